A probe exposes its last check calibration date and the two check-calibration flags, but nothing says whether a new check calibration is needed. Every consumer has to combine these records itself and can easily overlook a failed or missing calibration. Callers should be able to ask any probe whether its check calibration is due, for an interval and reference date they choose, without existing probe implementations having to change.

The contract carries three separate facts about check calibration: LastCheckCalDate, which is nullable, IsLastCheckCalSuccessful and IsFirstCheckCalPerformed. They are plain settable properties with no statement of how they belong together. Anyone who wants to know if a probe needs a check calibration has to invent that rule, and the obvious shortcut of comparing only the date gives the wrong answer for a probe whose most recent check failed yesterday. The rule belongs next to the records it reads.

The direct route would be another member on IProbeWrapper, but that forces every implementing class to supply it, and there is probably more than one. A default body inside the interface depends on the language version and target framework, which I would still have to check. An extension method in the same namespace avoids both: it reads only the existing properties, gives one rule for all probes, and leaves the contract as it is. IProbeMeasurement and IProbeWrapperViewModel both expose an IProbeWrapper through their ProbeWrapper property, so the question can be asked from there too.

I take the interval and the reference date as arguments. The contract holds no calibration interval, and picking one here would be a policy guess. Passing the date rather than reading the clock keeps the result repeatable and lets a caller look ahead to a planned measuring day. The caller has to use the same time convention as the stored date, because DateTime subtraction ignores the kind, so the parameter comment should say that.

The flags come first: if no first check calibration is performed, or the last one is not successful, the answer is true whatever the date says. A missing date is also due, since an unknown age cannot be trusted. Otherwise I subtract the stored date from the reference date and compare with the interval, due on equality. Subtracting is safer than adding the interval to the date, which can overflow for a very large TimeSpan. A stored date later than the reference gives a negative age and is not due for any positive interval. Short comments on the date and the success flag should record how null and false are read.

Take a probe with both flags true, a last date of 10 January 2024 and an interval of 365 days. Today the contract only hands back those values. With the new method, a reference of 1 December 2024 gives an age of 326 days and false, while 9 January 2025 gives exactly 365 days and true. With IsLastCheckCalSuccessful set to false, 11 January 2024 already gives true. Tests should pin down that boundary, one tick short of it, the null date, and each flag being false on its own with a recent date.

@@ -53,10 +53,16 @@
 
         string FirmwareFullVersion { get; }
 
+        /// <summary>
+        /// Null means that no date is recorded; IsCheckCalDue then reports the probe as due.
+        /// </summary>
         DateTime? LastCheckCalDate { get; set; }
 
         DateTime? LastServicingDate { get; set; }
 
+        /// <summary>
+        /// While this is false, IsCheckCalDue reports the probe as due, whatever the recorded date.
+        /// </summary>
         bool IsLastCheckCalSuccessful { get; set; }
 
         bool IsFirstCheckCalPerformed { get; set; }
@@ -101,4 +107,31 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Evaluations of the records in IProbeWrapper that are the same for every implementation.
+    /// </summary>
+    public static class ProbeWrapperExtensions
+    {
+        /// <summary>
+        /// Tells whether a check calibration is due: none has been performed, the last one was not
+        /// successful, its date is unknown, or it is at least one interval old.
+        /// </summary>
+        /// <param name="probe">The probe whose records are evaluated.</param>
+        /// <param name="interval">The longest accepted age of a check calibration.</param>
+        /// <param name="referenceDate">
+        /// The date to evaluate for, in the same time convention as LastCheckCalDate.
+        /// </param>
+        public static bool IsCheckCalDue(this IProbeWrapper probe, TimeSpan interval, DateTime referenceDate)
+        {
+            if (!probe.IsFirstCheckCalPerformed || !probe.IsLastCheckCalSuccessful)
+            {
+                return true;
+            }
+
+            DateTime? lastDate = probe.LastCheckCalDate;
+
+            return !lastDate.HasValue || referenceDate - lastDate.Value >= interval;
+        }
+    }
 }
